When firing an arrow throws, the local bow does not recover cleanly. OnFire marks the bow as shooting after the recovery has already moved it to reload, so the recorded state and the state machine disagree and the reload check works from the wrong state. The abandoned shot also leaves its pull behind: zoomed camera, pulling UI, ready-to-fire flag and nocked arrow. Recovery after a state machine exception likewise skips the UI, flag and arrow. Both recoveries should clear the whole pull and always reach reload, even if part of the cleanup fails. Successful shots must behave as before.

The bow keeps its state twice: once in skillFsm and once in StateNow. The comment on StateNow says that the guards in OnCast, OnFire, OnHitSync and RELOAD_OnDo read the mirror, while GetCurState asks the machine. That arrangement holds only as long as both are written consistently, and the failed-shot path is where they come apart. So I start with the order of writes, then look at what the abandoned shot leaves lying around.

OnFire calls skillFsm.SetState(SkillState.SHOOT) and only then assigns StateNow = SkillState.SHOOT. The comment beside the OnException handler describes an entry handler switching state immediately, from inside the outer SetState, so I take entry handlers to run synchronously. If firing throws, SHOOT_OnEntry calls HandleCriticalException, which writes RELOAD to both the mirror and the machine. Control then returns to OnFire, whose remaining assignment puts SHOOT back over the RELOAD in StateNow.

Take a shot released while StateNow is PULLING, with FireImpl throwing. Under the present lines the machine finishes in RELOAD and StateNow finishes as SHOOT. RELOAD_OnDo is one of the readers of the mirror, so the reload timer probably refuses to count that as a reload, and the bow sits there until something else forces a transition. With the mirror written first, the same input goes PULLING, SHOOT, RELOAD in StateNow, and both copies finish in RELOAD.

The OnException handler already has the right order, with a comment explaining that the later write must survive. The smallest honest fix is to give OnFire the same order. A successful shot does not care: nothing overwrites the mirror during the entry, so StateNow is SHOOT afterwards either way, and onReadyToCast(false) still follows in both cases.

I considered a single transition method that every state change goes through. It would be tidy, but it would touch many transitions that do not have this problem. What matters is whether the state being entered can switch again from inside its own entry handler, and the two that do so are SHOOT on failure and HANDLE_EXCEPTION. I would rather state that rule on the StateNow comment, where somebody adding another such state will find it, than rewrite every call for the sake of one.

The order alone does not finish the job. The existing comment in SHOOT_OnEntry admits that a failure skips the bow-release animation, the arrow release and the camera effects. If FireImpl is what throws, ArrowLoaderInActive and the other UI call in the same try block never run either. HandleCriticalException only logs and changes state, so the reload starts with the pull still on screen and the old arrow still nocked under the new one.

HANDLE_EXCEPTION_OnEntry is a second recovery into the same state, and it does a different subset: it fires the reload animation trigger, enters RELOAD and zooms the camera out. It does not end the pulling UI, clear ReadytofireForNogroggy or release the arrow. Neither path is a superset worth copying, so I want one recovery that both use. Keeping two lists in step by hand is an easy way to let them drift apart.

The shared recovery, RecoverToReload, clears the flag, triggers the reload animation, releases the arrow, zooms out, deactivates the loader and ends the pulling UI, and only then enters RELOAD. Releasing before the transition matters, because entering RELOAD is what installs the next arrow; releasing afterwards would let go of the fresh one. The transition itself writes StateNow before SetState, following the same rule as OnFire.

The cleanup must not become a new way to get stuck. The try block in SHOOT_OnEntry covers UI calls as well as FireImpl, so the exception being handled may come from the very UI call that recovery repeats. Suppose PullingEnd throws. Today it is caught, logged, and the machine reaches RELOAD. If recovery simply called PullingEnd again in the open, the second exception would escape before the transition, which is worse than what we have.

For that reason each cleanup call runs through RunRecoveryStep, which catches and logs whatever that call throws. In the PullingEnd example the arrow is released, the camera zooms out, the loader is deactivated, the second failure goes to the log, and the bow still enters RELOAD. One try around the whole cleanup would be shorter, but an early failure, say in the animation trigger, would then skip everything after it.

I leave the transition to RELOAD outside that protection. If installing the next arrow throws, there is no sensible state left to fall back to from here, and hiding it would make a genuinely broken bow look recovered. That failure propagates as it does now, although StateNow already says RELOAD by then. The log call in HandleCriticalException also stays first, so the original cause appears before any secondary noise from the cleanup.

Recovery from HANDLE_EXCEPTION can start from a state where the arrow has already gone or the UI has already been closed. Repeating a release or a UI shutdown there is probably harmless, but the installer's behaviour when it has nothing nocked should be checked. If it does throw, the step is logged and the bow still reloads. The camera also now starts zooming out before RELOAD is entered rather than after it, which changes nothing about the state the bow ends up in.

Nothing changes for callers in terms of signatures. PlayerManager drives the bow to IDLE through TutorialFsmStateSetting, and the arrow loader UI reads NeedTimeForPulling; neither depends on how a failed shot is cleaned up. What a player can notice is limited to recovery: the reload animation is triggered after a failed shot, the pull disappears, and the reload can finish. I still skip the release animation for such a shot, because showing a normal release for an arrow that failed to fire would mislead.

A test should make FireImpl throw from an aiming state and check that GetCurState and the mirror both say RELOAD once OnFire returns, that the callback still receives false, and that the arrow is released exactly once before the next install. A second case should make one UI call throw repeatedly and confirm that the remaining steps run and RELOAD is reached. A third should raise OnException during a pull and check that the flag and the pulling UI are cleared. An ordinary shot belongs beside them, finishing OnFire in SHOOT.

@@ -40,6 +40,9 @@
 	/// Mirror of the machine's state, written next to each SetState call. The guards in OnCast,
 	/// OnFire, OnHitSync and RELOAD_OnDo read this field, so a transition that skips updating it
 	/// leaves those guards working from a stale state.
+	/// SHOOT and HANDLE_EXCEPTION can switch on to RELOAD from inside their own entry handlers.
+	/// Code that enters either of them must write this field before calling SetState, because a
+	/// write made afterwards would replace the RELOAD recorded by the nested transition.
 	/// </summary>
 	SkillState StateNow;
 	public SkillState GetCurState() { return skillFsm.GetCurrentState<SkillState>(); }
@@ -186,8 +189,8 @@
 			, 0
 		);
 		// StateNow is set before SetState on purpose. HANDLE_EXCEPTION_OnEntry immediately
-		// switches to RELOAD and writes StateNow itself, and that later write must be the one that
-		// survives.
+		// switches to RELOAD through RecoverToReload, which writes StateNow itself, and that later
+		// write must be the one that survives.
 		skillFsm.OnException += ()=>{
 			StateNow = SkillState.HANDLE_EXCEPTION;
 			skillFsm.SetState(SkillState.HANDLE_EXCEPTION);
@@ -220,13 +223,51 @@
 	}
 
 	/// <summary>
-	/// Recovery path used when firing throws. It logs the exception and forces RELOAD so a new
-	/// arrow is installed and the cycle can resume.
+	/// Recovery path used when firing throws. It logs the exception and abandons the shot through
+	/// RecoverToReload, so a new arrow is installed and the cycle can resume.
 	/// </summary>
 	private void HandleCriticalException(System.Exception e) {
 		Debug.LogException(e);
+		RecoverToReload();
+	}
+
+	/// <summary>
+	/// Abandons the current shot and forces RELOAD. It is shared by the failed-shot path and by
+	/// HANDLE_EXCEPTION, so both clear everything the pull has set up: the ready flag, the nocked
+	/// arrow, the camera zoom and the pulling UI.
+	/// </summary>
+	private void RecoverToReload() {
+		ReadytofireForNogroggy = false;
+
+		// Leaves the pull pose directly for the reload animation, without a release animation.
+		RunRecoveryStep(() => hud.SetTrigger(AnimationConstants.stringHash_Reload));
+
+		// The old arrow has to go before RELOAD_OnEntry installs the next one.
+		RunRecoveryStep(() => arrowInstaller.Fire());
+
+		RunRecoveryStep(() => UnitySingleton<CameraEffect>.Instance.StartZoomOut());
+
+		// RELOAD_OnDo activates the loader again when the reload is over.
+		RunRecoveryStep(() => Singleton<BattleUIManager>.I.ArrowLoaderInActive());
+		RunRecoveryStep(() => Singleton<BattleUIManager>.I.PullingEnd());
+
+		// The transition comes last and is always reached, whatever happened to the steps above.
 		StateNow = SkillState.RELOAD;
 		skillFsm.SetState(SkillState.RELOAD);
+	}
+
+	/// <summary>
+	/// Runs one cleanup call of RecoverToReload. The call may be the same one that broke the shot,
+	/// so a failure is logged here and must not keep the remaining steps or the transition to
+	/// RELOAD from running.
+	/// </summary>
+	private void RunRecoveryStep(System.Action step) {
+		try {
+			step();
+		}
+		catch (System.Exception e) {
+			Debug.LogException(e);
+		}
 	}
 
 	/// <summary>
@@ -347,8 +388,11 @@
 			|| StateNow == SkillState.UNSTABLE_AIM_WAIT
 			|| StateNow == SkillState.OVER_CHARGE
 		) {
+			// StateNow is set before SetState on purpose. When firing throws, SHOOT_OnEntry has
+			// already recovered into RELOAD by the time SetState returns, and the RELOAD written
+			// there must not be replaced by SHOOT.
+			StateNow = SkillState.SHOOT;
 			skillFsm.SetState(SkillState.SHOOT);
-			StateNow = SkillState.SHOOT;
 		}
 		// The callback is invoked with false whether or not a shot was released.
 		onReadyToCast(false);
@@ -615,14 +659,15 @@
 	//////////////////////////////////////////////////////////////////////////
 	void SHOOT_OnEntry(SkillState prevState) {
 		// Fires with the skill and target stored by OnFire from the installer's active link point.
-		// On failure, the bow-release animation, the arrow release and the camera effects below
-		// are skipped.
 		try {
 			FireImpl(lastFiredSkill, lastTargetInfo, arrowInstaller.ActiveLinkPoint);
 			Singleton<BattleUIManager>.I.ArrowLoaderInActive();
 			Singleton<BattleUIManager>.I.PullingEnd();
 		}
 		catch (Exception e) {
+			// The recovery releases the arrow, resets the camera and the pulling UI, and enters
+			// RELOAD. The bow-release animation, the recoil and the release sound below are
+			// skipped, because the shot did not complete.
 			HandleCriticalException(e);
 			return;
 		}
@@ -685,12 +730,9 @@
 	}
 
 	void HANDLE_EXCEPTION_OnEntry(SkillState prevState) {
-		// Fires the reload animation trigger and jumps straight to RELOAD from inside the entry,
-		// so HANDLE_EXCEPTION lasts only for this call.
-		hud.SetTrigger(AnimationConstants.stringHash_Reload);
-		skillFsm.SetState(SkillState.RELOAD);
-		StateNow = SkillState.RELOAD;
-		UnitySingleton<CameraEffect>.Instance.StartZoomOut();
+		// Clears whatever the interrupted state left behind and jumps straight to RELOAD from
+		// inside the entry, so HANDLE_EXCEPTION lasts only for this call.
+		RecoverToReload();
 	}
 
 	//////////////////////////////////////////////////////////////////////////
